The receive handlers for the postseason match end, the postseason reward and the season mission list apply values while they are still reading the reply. If a reply breaks off part-way, cards, mission progress, trophies or reward items have already changed while the rest never arrives, and a reward reply processed again appends its items a second time. Each of these replies should take effect completely or not at all. Complete replies must give exactly the same outcome as now, in the same order, with the wire layout and the handlers' signatures unchanged.

The three list-carrying season replies share one habit: they mix reading with applying. In the match-end handler the card loop reads an 8-byte entry and immediately writes condition and staminaScaling onto the card it finds. The mission progress goes to ApplyMission before the play point and play time have been read, info gets its result and play time before the pick items are read, and every trophy is granted inside the loop that reads its id.

That works only as long as every read succeeds. The counts come off the wire, so a short payload or a count larger than the data behind it makes a later read fail. I assume the reader throws in that case, as binary readers commonly do; that still has to be checked, because a reader that returned zeros would not be helped by this change. Assuming it throws, everything applied before that point stays applied and everything after it never happens.

A concrete match-end case shows it. Take a reply with cardCount 2 and trophyCount 3 whose data stops after the second trophy id. Under the present lines both cards already carry their new condition and stamina, the mission has been applied, info holds the result and play time, and two trophies have been granted. The third ReadInt32 then fails, so info.rewardInfo is never set. The player is left with part of a match result and no reward attached to it.

With the new lines the same reply fails at the same read, but by then only local arrays and the local gameReward have been filled. No card is touched, no mission is applied, info keeps what the caller put in it, and no trophy is granted. The failure itself is neither hidden nor turned into a different result; it still reaches whoever called the handler.

The reward handler has the sharpest version of the problem, because it appends to rewardItems without clearing what is there. Suppose a reply with rank 1 and three items stops after the second item. Today seriesRank is already 1 and two items sit in the shared list. If a full reply is handled afterwards, all three are appended and the list holds five entries. With the new lines the broken reply adds nothing, and the full one leaves exactly three, provided the list started empty.

The mission list handler sizes the clear list with NewMissionClear before it has read a single entry, then fills it entry by entry. With a count of 10 and data for only 4, the clear list has been set up for ten and filled with at most four, and ApplyMissionInfo is never reached. Reading all entries first means the previous clear list is not disturbed unless its replacement is complete.

So the shape I want is the same in all three: read every field into locals in wire order, then apply in the order used today. For the two entry types with several fields I use small private structs, SeasonCardConditionEntry and SeasonMissionClearEntry, held in arrays sized by the count. Trophies are plain ints and reward items are already ItemUnit, so neither needs a new type. Arrays fit because each count is known before its entries, and they need no new import.

I considered catching the failure and undoing what was done. That would need the old condition and stamina of each card, a way to take a trophy back and a way to reverse ApplyMission, and nothing in these lines suggests the managers offer that. Clearing rewardItems at the start of the reward handler would stop the duplicates, but it would also drop entries that something else may have put there, and it would do nothing for the other two handlers. Deferring the writes solves all three without asking anything new of the managers.

I also considered moving the entry reads into helper methods that take the reader. I leave them inline: the widths stay next to the comments that describe the layout, and the code does not depend on how the reader behaves when it is passed on again. The byte after each card id, today stored in conditionCount and never used, is still consumed, now as a bare read with a comment, and so is the spare byte in each mission entry.

Ordering needs care. After the last trophy id I apply the cards, then the mission, then info's result and play time with the same warning log, then the trophies, and then the existing assignment of info.rewardInfo follows. That is the relative order of those steps today. The one shift is that gameReward now collects its later contents before the cards and mission change rather than after. It is a local object at that point and probably only gathers values, but it is worth confirming that its setters do not consult card or mission state.

In the mission handler, card lookup moves to after all entries are read. FindPlayerCard still comes first for each entry, BuildNewCard is still the fallback with playerID, status and type sequence, and a null card is still skipped. NewMissionClear still runs before the first AddMissionClear and still receives count. The lookups happen in the same sequence as before, so a list with repeated card ids behaves the same way.

Empty lists need no special handling. A count of 0 gives a zero-length array, both loops fall through, and NewMissionClear(0) is still called. The largest mission count is 65535, and at three ints and two bytes per entry the temporary array is about one megabyte at worst. The match-end and reward counts are single bytes, so their arrays never exceed 255 elements.

The season scene calls these three handlers and branches on isOK. The signatures and the ref on info stay, so nothing has to change there. The comments that describe the old arrangement do have to change: the one saying the clear list is sized first, the one on appending reward items and the one on card entries. The header comment should also state the rule, so that the next person who adds a field puts the read above the apply section.

A test should feed each handler a complete payload and pin down the final state together with the order of calls on the managers. It should then cut the same payload at every byte after the result byte, or after the count in the mission reply, and check that cards, trophies, mission progress, info, rewardItems and the clear list are as they were before the call. For the reward reply, a truncated payload followed by a complete one should leave three items for three sent. A card id that is unknown locally, followed by one that is known, checks that the entries stay aligned.

@@ -5,7 +5,9 @@
  * and sends the packet. The matching receive handler unlocks that type, hides the overlay and
  * applies the reply to shared managers such as seasonMgr, userBase and trophyMgr. A send must come
  * before its receive, since only the receive releases the lock. Every reply is read field by field
- * in fixed wire order, so the read widths must match the server's layout exactly.
+ * in fixed wire order, so the read widths must match the server's layout exactly. Replies that carry
+ * lists are read to their last field before any of their contents is applied, so a reply that breaks
+ * off part-way is not applied at all. New fields must be read above the part that applies them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,28 @@
     {
 #region 시즌
         /// <summary>
+        /// 시즌 매치 결과의 카드 컨디션 항목 (적용 전 임시 보관)
+        /// </summary>
+        private struct SeasonCardConditionEntry
+        {
+            public int userCardID;
+            public ConditionState condition;
+            public ushort staminaScaling;
+        }
+
+        /// <summary>
+        /// 시즌 미션 클리어 항목 (적용 전 임시 보관)
+        /// </summary>
+        private struct SeasonMissionClearEntry
+        {
+            public int missionUID;
+            public int cardID;
+            public int playerID;
+            public byte missionStatus;
+            public byte missionTypeSeq;
+        }
+
+        /// <summary>
         /// 시즌 매치 결과 처리
         /// </summary>
         /// <param name="reader"></param>
@@ -35,7 +59,8 @@
             if (result == 0)
             {
                 // From here every field is read in strict wire order; reading a value of the wrong
-                // width or skipping one would shift every later read.
+                // width or skipping one would shift every later read. Until the last field is read,
+                // values are only kept in locals, so a broken reply changes nothing outside.
                 byte matchResult = reader.ReadByte();
                 byte seasonType = reader.ReadByte();
                 byte matchComplete = reader.ReadByte();
@@ -66,22 +91,16 @@
                 gameReward.AddActionPoint(actionPoint);
                 gameReward.SetPremiumBuff(premiumBuff, premiumBuffEx); // 프리미엄 수당
 
-                // Each card entry is 4+1+1+2 = 8 bytes, and all of it is read even when the card
-                // is not found locally, so the stream stays aligned for the data that follows.
-                int cardIndex = 0;
-                while (cardIndex < cardCount)
-                {
-                    int userCardID = reader.ReadInt32();
-                    byte conditionCount = reader.ReadByte();
-                    byte condition = reader.ReadByte();
-                    ushort staminaScaling = reader.ReadUInt16();
-                    PlayerBase player = Manage.Utility.FindPlayerCard(userCardID);
-                    if (player != null)
-                    {
-                        player.condition = (ConditionState)condition;
-                        player.staminaScaling = staminaScaling;
-                    }
-                    cardIndex++;
+                // Each card entry is 4+1+1+2 = 8 bytes. The entries are only kept here; the cards
+                // are looked up and changed once the whole reply has been read.
+                SeasonCardConditionEntry[] cardEntries = new SeasonCardConditionEntry[cardCount];
+                for (int i = 0; i < cardCount; i++)
+                {
+                    cardEntries[i].userCardID = reader.ReadInt32();
+                    // The condition count is read and not kept, only to advance the reader.
+                    reader.ReadByte();
+                    cardEntries[i].condition = (ConditionState)reader.ReadByte();
+                    cardEntries[i].staminaScaling = reader.ReadUInt16();
                 }
 
                 // missionUID comes from a single byte on the wire while the other mission fields
@@ -92,16 +111,8 @@
                 int missionCurValue = reader.ReadInt32();
                 int missionPreValue = 0;
 
-                // The previous mission value is always passed as 0 here.
-                seasonMgr.matchMission.ApplyMission(missionCode, missionUID, missionTargetID, missionCurValue, missionPreValue, (int)missionStatus);
-
-                // The two doubles go into info through SetPlayTime, after which info.playTime can
-                // be read as a span with TotalMinutes.
                 double playPoint = reader.ReadDouble();
                 double playTime = reader.ReadDouble();
-                info.result = matchResult;
-                info.SetPlayTime(playPoint, playTime);
-                Debug.LogWarningFormat("좌표: {0}, PlayTime: {1}분", playTime, info.playTime.TotalMinutes);
 
                 byte pickItemCount = reader.ReadByte();
                 int pickIndex = 0;
@@ -129,14 +140,39 @@
                     gameReward.AddDecoItem(decoItem, decoAmount);
                 }
 
-                // Each trophy entry is a 4-byte item id, granted with a quantity of 1.
+                // Each trophy entry is a 4-byte item id; the last id is the last field read.
                 byte trophyCount = reader.ReadByte();
-                int trophyIndex = 0;
-                while (trophyIndex < trophyCount)
-                {
-                    int uItemID = reader.ReadInt32();
-                    trophyMgr.AddTrophyDataForReward(uItemID, 1);
-                    trophyIndex++;
+                int[] trophyItemIDs = new int[trophyCount];
+                for (int i = 0; i < trophyCount; i++)
+                {
+                    trophyItemIDs[i] = reader.ReadInt32();
+                }
+
+                // The whole reply has been read; everything below only applies it. Cards that are
+                // not found locally are skipped.
+                foreach (SeasonCardConditionEntry entry in cardEntries)
+                {
+                    PlayerBase player = Manage.Utility.FindPlayerCard(entry.userCardID);
+                    if (player != null)
+                    {
+                        player.condition = entry.condition;
+                        player.staminaScaling = entry.staminaScaling;
+                    }
+                }
+
+                // The previous mission value is always passed as 0 here.
+                seasonMgr.matchMission.ApplyMission(missionCode, missionUID, missionTargetID, missionCurValue, missionPreValue, (int)missionStatus);
+
+                // The two doubles go into info through SetPlayTime, after which info.playTime can
+                // be read as a span with TotalMinutes.
+                info.result = matchResult;
+                info.SetPlayTime(playPoint, playTime);
+                Debug.LogWarningFormat("좌표: {0}, PlayTime: {1}분", playTime, info.playTime.TotalMinutes);
+
+                // Each trophy is granted with a quantity of 1.
+                foreach (int trophyItemID in trophyItemIDs)
+                {
+                    trophyMgr.AddTrophyDataForReward(trophyItemID, 1);
                 }
 
                 // info receives the reward even when GetUserMatchPlay returns null, in which case
@@ -210,25 +246,32 @@
                 byte type = reader.ReadByte();
 
                 /* series rank */
-                Season.ProvidedRewardInfo rewardInfo = seasonMgr.rewardInfo.providedRewardInfo;
-                rewardInfo.seriesRank = reader.ReadInt32();
+                int seriesRank = reader.ReadInt32();
                 
-                // Each reward entry is 4+4 = 8 bytes and is appended to rewardItems; existing
-                // entries are not cleared here.
+                // Each reward entry is 4+4 = 8 bytes and is kept locally until the last field of
+                // the reply has been read.
                 byte rewardCount = reader.ReadByte();
-                int cur = 0;
-                while (cur < rewardCount)
+                ItemUnit[] receivedItems = new ItemUnit[rewardCount];
+                for (int i = 0; i < rewardCount; i++)
                 {
                     int itemID = reader.ReadInt32();
                     int amount = reader.ReadInt32();
 
-                    rewardInfo.rewardItems.Add(new ItemUnit(itemID, amount));
-
-                    cur++;
+                    receivedItems[i] = new ItemUnit(itemID, amount);
                 }
 
                 /* series mvp */
-                rewardInfo.seriesMVP = reader.ReadInt32();
+                int seriesMVP = reader.ReadInt32();
+
+                // The whole reply has been read; only now is the shared reward info filled. The
+                // items are appended to rewardItems; existing entries are not cleared here.
+                Season.ProvidedRewardInfo rewardInfo = seasonMgr.rewardInfo.providedRewardInfo;
+                rewardInfo.seriesRank = seriesRank;
+                foreach (ItemUnit item in receivedItems)
+                {
+                    rewardInfo.rewardItems.Add(item);
+                }
+                rewardInfo.seriesMVP = seriesMVP;
                 Debug.LogFormat("<size=53>시즌 보상: {0}</size>", rewardInfo.ToString());
 
                 // Unlike the match-end handler, this one sets status Result and calls Next with
@@ -357,35 +400,36 @@
                 return new Result(0, 2001);	
             }
 
-            // The entry count is an unsigned 16-bit value, so up to 65535 entries, and the clear
-            // list is sized with it first.
+            // The entry count is an unsigned 16-bit value, so up to 65535 entries. They are only
+            // kept here; the clear list is not touched until the last entry has been read.
             int count = reader.ReadUInt16();
-
-            seasonMgr.missionMgr.NewMissionClear(count);
-
-            int i = 0;
-
-            while (i < count)
-            {
-                int missionUID = reader.ReadInt32();
-                int cardID = reader.ReadInt32();
-                int playerID = reader.ReadInt32();
-                byte missionStatus = reader.ReadByte();
+            SeasonMissionClearEntry[] clearEntries = new SeasonMissionClearEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                clearEntries[i].missionUID = reader.ReadInt32();
+                clearEntries[i].cardID = reader.ReadInt32();
+                clearEntries[i].playerID = reader.ReadInt32();
+                clearEntries[i].missionStatus = reader.ReadByte();
                 // One byte between status and type sequence is read only to advance the reader.
                 reader.ReadByte();
-                byte missionTypeSeq = reader.ReadByte();
-
+                clearEntries[i].missionTypeSeq = reader.ReadByte();
+            }
+
+            // The clear list is sized with the count before the entries are added one by one.
+            seasonMgr.missionMgr.NewMissionClear(count);
+
+            foreach (SeasonMissionClearEntry entry in clearEntries)
+            {
                 // A card not found locally is built from playerID, status and type sequence, and
                 // only a non-null card is added to the clear list.
-                PlayerBase playerBase = Manage.Utility.FindPlayerCard(cardID);
+                PlayerBase playerBase = Manage.Utility.FindPlayerCard(entry.cardID);
                 if (playerBase == null)
                 {
-                    playerBase = PlayerFactory.BuildNewCard(playerID, missionStatus, missionTypeSeq);
+                    playerBase = PlayerFactory.BuildNewCard(entry.playerID, entry.missionStatus, entry.missionTypeSeq);
                 }
 
                 if (playerBase != null)
-                    seasonMgr.missionMgr.AddMissionClear(missionUID, playerBase);
-                i++;
+                    seasonMgr.missionMgr.AddMissionClear(entry.missionUID, playerBase);
             }
             // The collected entries are applied once after the loop; this reply carries no result
             // byte, so success is always returned as Result.OK.
